The red lightning bullet currently leaves the world only when it is drawn. Its Update does nothing, so if several game updates run before the next frame, the spent bullet and its body stay around for all of them, and if no frame is drawn it never goes away. How long a spell object lives should not depend on rendering. The bullet should show its beam once and be gone after its first game update, however many frames are drawn or skipped. Drawing the bullet should no longer change any game state. The beam's look must stay the same.

The bullet is an instant beam: the ray is cast and the hit is handled during FinalizeSetup, so afterwards only two jobs remain, showing the lightning and getting rid of the bullet. Today both sit in Draw. It builds a LightningDrawer, adds it to screen_source.objects, sets remove_me and calls CleanBody. Update has an empty body and Die is empty too, so nothing else in this class ends the bullet. The comment above Die says exactly that, which tells me the arrangement is deliberate, but it ties a simulation object's life to the renderer.

That matters because updates and draws are not paired one to one. With a fixed time step, XNA runs extra updates and drops draws when the game falls behind. Take a cast followed by Update, Update, Update, Draw. Under the present lines remove_me stays false through all three updates, and CleanBody runs only in the Draw. The body therefore outlives a beam that has already done its work, and for how long depends on the frame rate. If no Draw follows at all, remove_me is never set.

With the work moved into Update, the same sequence goes differently. The first Update adds the drawer, sets remove_me to true and cleans the body. If the second and third updates still reach the bullet, they return at the remove_me check, so no second drawer appears. The Draw then does nothing to the bullet. The opposite case, Draw, Draw, Update, also holds: the two draws leave the bullet untouched and the Update spawns the single drawer. Today the first of those draws would have spawned it.

The obvious smaller fix is to set remove_me and call CleanBody in Update while leaving the drawer in Draw. That breaks the visual: whenever an Update comes first, Draw hits its own remove_me check and returns before any beam is added. The drawer and the removal have to happen together, in that order. Another option is to let both Update and Draw trigger the work, whichever comes first. That keeps the earliest possible beam, but Draw would still alter the object list and free a body, which is the very thing I want to stop.

I keep Draw as an empty override and do not delete it, because the base class probably has drawing of its own, and this bullet has never used it. The beam setup goes into a private method so that Update reads as two steps: hand the beam to a drawer, then end the bullet. The three AddBeam calls keep their colours, numbers and order, and they still run from rayOrigin to target_point. Die also stays empty. Handling a hit probably can lead to Die, and ending the bullet there would lose the beam before it is shown.

Timing shifts slightly for anyone watching closely. If a frame is drawn between the cast and the first Update, the lightning is handed over one update later than now. Conversely, when an Update comes first, the drawer exists before the next Draw, and it may receive an update of its own earlier than it does today. I consider both acceptable for an effect this short, but the beam's visible duration deserves a look in play.

One thing still has to be checked: that screen_source.objects accepts additions while objects are being updated. The present code already adds to it during drawing, and spells are probably cast from update code, so I expect it does. The spell itself constructs each bullet and calls FinalizeSetup straight away, so the end point is settled before any Update can reach it, and that calling code needs no adjustment.

A test should pin down the counts. After setup and one Update with no Draw, there should be exactly one new LightningDrawer and remove_me should be true. A second Update should add nothing more. Calling Draw alone, any number of times, should add no drawer and leave remove_me false. The header comment and the one above Die both describe the old arrangement, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines an instant red lightning beam that applies a red lightning buff on hit. FinalizeSetup
  * casts a ray from where the owner stood at construction along the bullet's direction and triggers
- * the collision event on a hit. Draw then spawns one lightning drawer and removes the bullet.
+ * the collision event on a hit. The first Update then spawns one lightning drawer and removes the
+ * bullet. Draw does nothing, so skipped or repeated frames do not change how long the bullet lives.
  */
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Die and Update are both empty, so the bullet's life ends only through Draw.
+        /// Die is empty, so the bullet is not ended before its beam has been handed to a drawer.
+        /// Its life ends in the first Update instead.
         /// </summary>
         public override void Die(bool expired) { }
         public override float GetCurrentBulletDamage()
@@ -52,21 +54,38 @@
             return GetComponent(spell_source, 1) * spell_cast_data.base_damage_modifier;
         }
 
-        public override void Draw(RunersTime time)
+
+        /// <summary>
+        /// Draws nothing and changes nothing. The beam is shown by the drawer that Update spawns.
+        /// </summary>
+        public override void Draw(RunersTime time) { }
+
+        /// <summary>
+        /// Hands the beam over to a drawer and ends the bullet. Only the first call has an effect,
+        /// so the beam is spawned once.
+        /// </summary>
+        public override void Update(Utilities.RunersTime time)
         {
             if (remove_me)
                 return;
 
+            SpawnBeamDrawer();
+
+            // The hit was handled in FinalizeSetup, so nothing is left for the bullet to do.
+            remove_me = true;
+            CleanBody();
+        }
+
+        /// <summary>
+        /// Adds one lightning drawer that covers the ray from its origin to its end point.
+        /// </summary>
+        private void SpawnBeamDrawer()
+        {
             LightningDrawer drawer = new LightningDrawer(screen_source, true, true);
             drawer.AddBeam(rayOrigin, target_point, 4, 3, 3, Color.MediumVioletRed, 255, 20);
             drawer.AddBeam(rayOrigin, target_point, 4, 3, 3, Color.MediumVioletRed, 255, 20);
             drawer.AddBeam(rayOrigin, target_point, 4, 1, 3, Color.Black, 100, 20);
             screen_source.objects.Add(drawer);
-            // After this single draw, the bullet marks itself removed and frees its body, so the
-            // beam is drawn only once.
-            remove_me = true;
-            CleanBody();
         }
-        public override void Update(Utilities.RunersTime time) { }
     }
 }
